After a tackle, the moth only becomes solid again if it still has stamina when it gets back to its hover point. If the tackle exhausts it, or a stun cuts the tackle short, its collider stays a trigger. It should be solid in those cases too, so bodies don't pass through it.

The tackle switches the moth's collider to trigger mode, and MothyRecoveringM is meant to end that once the moth is back within 0.005 of its hover point. The reset sits only in the branch that goes on to prep, though. When CurrStamina is 0 or less, MakeMothyTiredM runs and collider.isTrigger is never touched. MothyStunnedM has the same gap: once Values[0] passes it calls MakeCombatMothyPrepM directly, so a moth stunned out of its tackle goes back to prepping without the recovery step that would have made it solid.

In MothyRecoveringM I put the reset ahead of the stamina check, because arrival is what ends the tackle, whichever state follows. In MothyStunnedM I do it when the stun deadline passes. Doing it when the stun begins looks riskier: the moth is probably still overlapping the player then, and a solid collider could shove one of them. By the deadline it has normally had time to drift away. I also considered putting the reset inside MakeCombatMothyPrepM, but that would leave the moth passable for the whole Tired period, and other code calls that method as well, so it would reach further than this problem needs.

Take an arrival with CurrStamina at 0 and isTrigger true. At present the moth turns Tired with isTrigger still true; with the reset moved it turns Tired with isTrigger false. With CurrStamina at 3 both versions give false and then prep. For the stun, with Values[0] at 12 and Time.time at 12.1, the moth now preps as a trigger and will prep as a solid. At 11.9 nothing changes, and it remains a trigger while stunned.

If the stun came from an attack that never set trigger mode, the assignment does nothing. One case to check in play is a stun that ends while the moth is still close to the player, since it becomes solid there. A test should pin isTrigger as false after arrival with spent stamina, after arrival with stamina left, and after the stun deadline, and as still true just before that deadline. The summary on MothyRecoveringM ties turning solid to the prep case alone, so it needs rewording.

@@ -372,6 +372,11 @@
 		// StunTimes roll in PlayerDamagingM2.
 		if(Time.time > Values[0].ParamValue)
 		{			
+			// A counter can stun the moth mid-tackle, which skips MothyRecoveringM, so the
+			// tackle's trigger mode has to end here as well. It waits for the end of the stun to
+			// give the moth time to drift clear of the player.
+			collider.isTrigger = false;
+
 			MakeCombatMothyPrepM();
 		}
 	}
@@ -394,8 +399,8 @@
 
 	/// <summary>
 	/// Each frame the moth bobs and lerps back to its hover point beside the player's live
-	/// position; on arrival it becomes Tired when stamina is spent, otherwise it turns solid again
-	/// and preps.
+	/// position; on arrival it turns solid again, then becomes Tired when stamina is spent or
+	/// preps otherwise.
 	/// </summary>
 	void MothyRecoveringM()
 	{
@@ -464,16 +469,16 @@
 				{
 					if(transform.position.y <= (NormPos.y+0.005f))
 					{
+						// Ends the trigger mode that the tackle switched on, so the moth collides
+						// solidly again whether it tires or preps next.
+						collider.isTrigger = false;
+
 						if(CurrStamina <= 0)
 						{
 							MakeMothyTiredM();
 						}
 						else
 						{
-							// Ends the trigger mode that the tackle switched on, so the moth
-							// collides solidly again.
-							collider.isTrigger = false;
-
 							MakeCombatMothyPrepM();
 						}
 					}
